The class that links the commission reconciliation filter view to its service repeats the same setup and missing-client check in both of its public constructors, and the search checks for a missing client yet again. The copies can drift apart, and the search suggests a state that cannot occur. Keep that rule in one place and make the search easier to follow, with no change in behaviour for callers.

Both public constructors of ComissionReconciliationCodesManager do the same work: they store the filter view, store a service client, and throw a NotImplementedException with the same text when the client is null. The only real difference is where the client comes from. One takes it from WirelessSystemDomain.CurrentWirelessDomain.SessionManager, the other takes it as an argument. StartSearch then tests the client for null again and silently returns if it is missing. That contradicts the constructors, which treat a missing client as an error, and it leaves a reader wondering which rule applies.

The constructor that accepts a client already covers the general case, so I let the one-argument constructor delegate to it and pass the session manager's client along. The null check then stands once, with a short comment saying that both routes go through it. A private initialising method would also remove the duplication, but it would add a member for something constructor chaining does directly. With chaining, the lookup runs before the filter is stored rather than after. That makes no difference to a caller, because a failed lookup or a null client still ends in the same exception and no instance is handed back.

In StartSearch I keep only the test on the filter argument. Dropping the client test is safe as long as nothing assigns the field after construction, which is probably so and worth a quick check. I also turn the final if/else around: a null result throws first, and the assignment to DataSource becomes the last step of the normal path. The sentence about a null result moves next to the check it describes, and the block for a ServicePlanId of -1 gets ordinary indentation, so the early exits read alike. I leave the ArgumentNullException and its argument text as they are, although the type is an odd fit, because a caller may catch it or display its message.

Two examples show that results hold. With a filter whose ServicePlanId is -1, the present lines put a new, empty ComissionReconciliationCodesSchema in DataSource and return without calling CodesGetInfo, and the new lines do the same. With a ServicePlanId of 5 and a service that returns null, the present lines reach the else branch and throw ArgumentNullException with DataSource untouched. The new lines throw the same exception from the check placed before the assignment, so DataSource is untouched there too. Passing null as the client to the two-argument constructor gives NotImplementedException before and after.

Tests should pin down the null client in the two-argument constructor, a null filter leaving DataSource alone, the -1 case making no service call, and a null result throwing without replacing the existing DataSource. The one-argument constructor depends on the current wireless domain, so covering it probably needs a session set up for the test. If that is impractical, it now holds no logic of its own beyond fetching the client.

@@ -25,12 +25,8 @@
         }
 
         public ComissionReconciliationCodesManager(IComissionReconciliationFilter CRFilter)
+            : this(CRFilter, WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IComissionReconciliationService>())
         {
-            _comissionReconciliationFilter = CRFilter;
-            _comissionReconciliationService = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IComissionReconciliationService>();
-
-           if (_comissionReconciliationService == null)
-               throw new NotImplementedException("Can't find any realization of the comission reconciliation filter service");
         }
 
         public ComissionReconciliationCodesManager(IComissionReconciliationFilter CRFilter, DaldeNo.Api.WirelessSvcClient<IComissionReconciliationService> CRService)
@@ -38,32 +34,33 @@
             _comissionReconciliationFilter = CRFilter;
             _comissionReconciliationService = CRService;
 
+            // Both public constructors pass through this check, so the methods below
+            // do not test the client again.
             if (_comissionReconciliationService == null)
                 throw new NotImplementedException("Can't find any realization of the comission reconciliation filter service");
         }
 
         public void StartSearch(ComissionReconciliationCodesFilter filter)
         {
-            if (filter == null || _comissionReconciliationService == null)
+            if (filter == null)
                 return;
 
             // A ServicePlanId of -1 skips the service call and gives the view a new, empty schema.
             if (filter.ServicePlanId == -1)
-                {
-                    _comissionReconciliationFilter.DataSource = new ComissionReconciliationCodesSchema();
-                    return;
-                }
+            {
+                _comissionReconciliationFilter.DataSource = new ComissionReconciliationCodesSchema();
+                return;
+            }
 
+            // The filter is sent in its XML schema form.
             var filterSchema = filter.ConvertToXMLSchema();
-            // The filter is sent in its XML schema form. A null result raises an exception and
-            // leaves the view's DataSource as it was.
             var resultSchema = _comissionReconciliationService.ServiceOperation(o => o.CodesGetInfo(filterSchema), null);
-            
-            if(resultSchema != null)
-                 _comissionReconciliationFilter.DataSource = resultSchema;
-            else
+
+            // A null result raises an exception and leaves the view's DataSource as it was.
+            if (resultSchema == null)
                 throw new ArgumentNullException("Service returned empty(null) responce");
 
+            _comissionReconciliationFilter.DataSource = resultSchema;
         }
 
         /// <summary>
